The pressure profile in the pressure sensor array profile holds ten positions, but they can only be reached through ten separately named properties. Any code that walks the positions in order has to spell out all ten names or write its own switch on the position number. Both are easy to get wrong and are repeated wherever positions are read or written. The profile should let callers read and write a position by its number, 1 to 10, and reject numbers outside that range clearly. The existing named properties and their change notifications must keep working exactly as they do now.

The nested SensorPressureProfile class keeps ten PressureProfileLevel fields, position01 to position10, each initialised to Low. Each is exposed through its own property with a DisplayName attribute. Every setter calls Set with its own property name, so a binding to Position03 hears about a change to "Position03". That works well for a property grid, which shows ten labelled rows. It is awkward for code that treats the profile as what it is, an ordered run of ten sensor positions. A loop over positions, such as filling the profile from consecutive values or summarising it, cannot index into it. It has to name Position01 through Position10 one by one or carry its own mapping from number to property.

What I want is access by position number. Profile[1] through profile[10] should read and write the same values the named properties do, and any other number should fail loudly. The numbering follows the names: Position01 is position 1, so the index is 1-based rather than 0-based. A 0-based indexer over properties named 01 to 10 would invite off-by-one mistakes at every call site.

An indexer on the class is the natural shape. C# lets a class expose this[int] directly, and callers can then write a plain for loop. I considered replacing the ten fields with an array and having the named properties read from it. That would change the storage of a class other code already builds and binds to. It would also mean each property still needs its own name for Set, so nothing gets simpler. Keeping the fields and routing the indexer through the existing properties leaves every current path untouched.

Routing through the properties rather than the fields matters for notifications. If the indexer's setter wrote position03 directly and called Set itself, it would have to choose a property name to report. The obvious generic choice, something like "Item[]", would leave a binding on Position03 unaware of the change. Assigning Position03 from the indexer means Set runs with "Position03" exactly as it does today. A view bound to the named property updates whether the change came by name or by number. The getter likewise returns the property values, so both paths always agree.

The range check sits in the default branch of each switch. Any number other than 1 to 10 throws ArgumentOutOfRangeException with the parameter name "position", the offending value and a message giving the valid range. Silently ignoring a bad set, or returning NotInUse or Low for a bad get, would hide caller bugs behind a plausible-looking value. Low is the starting value of every position, and NotInUse is the enum's zero value, so either would look plausible. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The count of positions should be named once. Today the number ten appears only in the class summary, as "Ten positions", and implicitly, as the count of fields and properties. I add a public constant PositionCount of 10 to the class. It gives loops a bound, and the exception message uses it so the message cannot drift from the constant. It is a const int, so reading it costs nothing and it can appear in other constant expressions.

Property grids and other reflection-based views are the other concern. The class is clearly built for them, given the DisplayName attributes. An indexer compiles to a property named Item with an index parameter. Component-model property enumeration usually skips indexed properties, but I mark the indexer Browsable(false) from System.ComponentModel, already imported, so it never shows as a stray row. BindableObject is defined elsewhere. It probably has no indexer of its own, since its subclasses here only call Set on it. That still has to be checked, because a base indexer with the same signature would be hidden with a warning.

Nothing else in the class changes. The fields keep their Low defaults, the named properties keep their names and DisplayNames, and ToString still returns an empty string. Status, StatusDetail and ErrorDetail are untouched. The summary above SensorPressureProfile currently mentions only the ten positions and their starting value, so I extend it to say positions can also be reached by number from 1 to 10. I also add a sentence to the file's header comment so its overview of the nested classes stays accurate.

Two examples. On a fresh profile today, a caller wanting position 3 must write Position03 and gets Low. With the change, profile[3] also returns Low. Assigning profile[3] = PressureProfileLevel.Alert stores Alert in position03 and raises a change notification for "Position03", the same as assigning Position03 = Alert. Afterwards Position03 and profile[3] both read Alert. For out-of-range input, profile[0] and profile[11] have no equivalent today because there is no numeric access. After the change, reading either throws ArgumentOutOfRangeException naming "position" and carrying the value, 0 or 11, with a message that the position must be between 1 and 10. Assigning to them throws the same exception and leaves all ten fields unchanged.

A test should cover four things. First, every number from 1 to PositionCount reads the same value as the matching named property, both on a fresh profile and after setting each named property to a distinct level. Second, setting through the indexer raises exactly the named property's change notification. Third, 0, 11 and a negative number throw on both get and set. Fourth, a failed set leaves the profile unchanged. It should also check that PositionCount equals the number of named position properties, so adding a position later without updating the indexer gets caught.

@@ -4,7 +4,8 @@
  * all-ones or zero sentinel bytes and words. DefinedPages lists the page numbers that byte 0 of a
  * page carries, with HashValueValidationResponse matching the 0x05 that page writes. The nested
  * classes hold grouped fields that raise change notifications through Set, and each returns an
- * empty string from ToString.
+ * empty string from ToString. The pressure profile's positions can also be read and written by
+ * their number, 1 to 10, through an indexer that goes via the named position properties.
  */
 using System;
 using System.ComponentModel;
@@ -145,10 +146,16 @@
         }
 
         /// <summary>
-        /// Ten positions, each starting at Low rather than the enum's zero value NotInUse.
+        /// Ten positions, each starting at Low rather than the enum's zero value NotInUse. Positions
+        /// can be reached by name (Position01 to Position10) or by number, 1 to PositionCount.
         /// </summary>
         public class SensorPressureProfile : BindableObject
         {
+            /// <summary>
+            /// The number of positions a profile holds; valid position numbers run from 1 to this value.
+            /// </summary>
+            public const int PositionCount = 10;
+
             PressureProfileLevel position01 = PressureProfileLevel.Low;
             PressureProfileLevel position02 = PressureProfileLevel.Low;
             PressureProfileLevel position03 = PressureProfileLevel.Low;
@@ -171,6 +178,49 @@
             [DisplayName("Position 09")] public PressureProfileLevel Position09 { get { return position09; } set { Set(ref position09, value, "Position09"); } }
             [DisplayName("Position 10")] public PressureProfileLevel Position10 { get { return position10; } set { Set(ref position10, value, "Position10"); } }
 
+            /// <summary>
+            /// Gets or sets a position by its number, 1 to PositionCount. Setting goes through the named
+            /// property, so the change notification carries that property's name.
+            /// </summary>
+            [Browsable(false)]
+            public PressureProfileLevel this[int position]
+            {
+                get
+                {
+                    switch (position)
+                    {
+                        case 1: return Position01;
+                        case 2: return Position02;
+                        case 3: return Position03;
+                        case 4: return Position04;
+                        case 5: return Position05;
+                        case 6: return Position06;
+                        case 7: return Position07;
+                        case 8: return Position08;
+                        case 9: return Position09;
+                        case 10: return Position10;
+                        default: throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + PositionCount + ".");
+                    }
+                }
+                set
+                {
+                    switch (position)
+                    {
+                        case 1: Position01 = value; break;
+                        case 2: Position02 = value; break;
+                        case 3: Position03 = value; break;
+                        case 4: Position04 = value; break;
+                        case 5: Position05 = value; break;
+                        case 6: Position06 = value; break;
+                        case 7: Position07 = value; break;
+                        case 8: Position08 = value; break;
+                        case 9: Position09 = value; break;
+                        case 10: Position10 = value; break;
+                        default: throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + PositionCount + ".");
+                    }
+                }
+            }
+
             public override string ToString()
             {
                 return String.Empty;
